The time bomb card's gauge looks the same whether there are thirty seconds left or three. The alarm sound and the idle animation change for the last five seconds, but the gauge only shrinks, so a player who has the sound off or is looking elsewhere gets little visible warning on it. Please make the gauge itself signal those last seconds, in step with the alarm. The warning must go away, and the fill must be correct, as soon as time is added or the card is restored. A reused card must not start out wearing the warning look.

The gauge is a single Image whose fillAmount is set at the end of onFrame from _bombValue, _onFrameDelay and _maxBombValue. Nothing in that drawing depends on urgency. The only place that treats the end of the countdown differently is changeBombValue, where a literal 5 decides which idle animation and alarm are used. The information is already there, then, but the gauge never makes use of it.

I want the warning on the gauge to begin at exactly the same value as the second alarm. If I wrote another 5 into the drawing code, the two could drift apart the first time somebody tunes one of them. I therefore give the limit a name, WARN_TIME, and let both the animation branch and the gauge colour read it. The comparison stays "greater than", so 6 is still calm and 5 is the first warning second, as it is now for the sound.

For the look itself I use the colour of the Image, because the file already holds that component and it needs no new art or prefab work. Image.color multiplies the sprite, so a reddish tint works on whatever art is there, though the exact shade should be checked on a device. Swapping the sprite or adding a child object would depend on assets I would have to invent, and another Spine animation would only repeat what idle_2 does already.

A constant tint would do, but a beat ties it to the ticking. _onFrameDelay already runs from 0 to just under 1000 within each second, so I can take the fade from it and need no second timer. The tint is strongest right after a decrement, which is when changeBombValue also asks for the alarm. I let it fade only halfway back to the normal colour. The countdown can stop in the middle of a second, and a full fade could then leave the gauge looking almost calm with two seconds left.

Two inputs show the difference. With a value of 10, 250 ms gathered and a maximum of 20, the fill is 0.4875 both before and after, and the colour is the gauge's own. With a value of 3, 500 ms and the same maximum, the fill is 0.125 either way. Today the colour is still the plain one, while with the new code Lerp gets 500 / 2000 = 0.25. On a white gauge that gives about (1, 0.475, 0.4375), plainly red. At 0 ms it would be the full warning colour.

The drawing has to become callable from outside onFrame. addCardTime changes the value and clears the partial second but never touches the Image, so the gauge keeps its old fill until the next countdown frame draws it. Take a card at 0 with a maximum of 20 and suppose failAddTimeCount were 10: the gauge stays empty at first, although the value says half. With a tint, the same gap would also leave a red gauge on a card that has just been given time. Drawing straight after changeBombValue gives 0.5 and the normal colour at once. Callers use addCardTime without arguments, and that stays as it is.

restoreTurnBackToFront has the same gap after InitTimeValue, so it redraws there too, before a recorded time-up is run again. I considered putting the redraw inside InitTimeValue, but decided against it. Front initialisation may well run from within base.doInit, and _bombImage is only pointed at the time_bomb/bg image after that call returns. Drawing that early could hit a missing image or paint the wrong one.

The tint also has to be undone. The card objects are probably pooled, since the node works on a propGameObj it is handed, and doInit is where I remember the gauge's own colour. If a tinted gauge went back to the pool, the next card would take the red as its normal colour and never look calm again. So dispose puts the colour back, and does so before base.dispose, which may release the object. The check on _bombImage covers a node without a gauge and an Image that Unity has already destroyed.

Some edges need no special handling. At zero or below, the ratio is clamped to 0, so the tint has nothing to show on. If added time lifts the value above the maximum, the ratio passes 1, but Image clamps fillAmount itself. If the added time still leaves the value at 5 or less, the warning correctly stays, at full strength because the partial second has just been cleared.

A test should pin the boundary: at 6 the gauge has its own colour, and at 5 with 0 ms it has the warning colour. It should also check that adding time to a card at 2 updates fill and colour without another frame, and that the image has its starting colour again after dispose. The fill for 10, 250 ms and 20 should still be 0.4875.

@@ -35,12 +35,26 @@
         
         private int liserCloseId;
         
+        /// <summary>
+        /// From this many seconds down the card warns: second alarm, idle_2 and a tinted gauge.
+        /// </summary>
+        private const int WARN_TIME = 5;
+        /// <summary>
+        /// Gauge colour at the start of each warning second.
+        /// </summary>
+        private static readonly Color WarnGaugeColor = new Color(1f, 0.3f, 0.25f, 1f);
+        /// <summary>
+        /// The gauge's own colour, read in doInit and put back in dispose.
+        /// </summary>
+        private Color _gaugeColor = Color.white;
+        
         public override void doInit(NodeData nodeData)
         {
             base.doInit(nodeData);
             // The "time_bomb/bg" image acts as the fill gauge; the step object and the number text
             // are hidden for this card type.
             _bombImage = _cardPropData.propGameObj.transform.Find("time_bomb/bg").GetComponent<Image>();
+            _gaugeColor = _bombImage.color;
             _stepGObj.SetActive(false);
             _bombText.gameObject.SetActive(false);
             startTime = false;
@@ -50,6 +64,11 @@
         
         public override void dispose()
         {
+            // Before base.dispose, so that a reused card object does not keep the warning tint.
+            if (_bombImage != null)
+            {
+                _bombImage.color = _gaugeColor;
+            }
             base.dispose();
             HGameC.player.removeListener(liserOpenId);
             HGameC.player.removeListener(liserCloseId);
@@ -91,6 +110,7 @@
             // value is above 0. timeUp therefore runs again for a recorded time-up.
             bool recordedTimeUp = _alreadyBomb;
             InitTimeValue();
+            refreshGauge();
             if (recordedTimeUp)
             {
                 timeUp();
@@ -132,6 +152,14 @@
                 _onFrameDelay = 0;
                 changeBombValue(_bombValue - 1);
             }
+            refreshGauge();
+        }
+        
+        /// <summary>
+        /// Draws the fill and the colour of the gauge from the current value and partial second.
+        /// </summary>
+        private void refreshGauge()
+        {
             // Smooth share of the full time left. Example: value 10, 250 ms gathered and a maximum
             // of 20 give (10000 - 250) / 20000 = 0.4875. Negative results are clamped to 0.
             float ratio = (_bombValue * 1000 * 1f - _onFrameDelay) / (_maxBombValue * 1000);
@@ -140,6 +168,22 @@
                 ratio = 0f;
             }
             _bombImage.fillAmount = ratio;
+            _bombImage.color = getGaugeColor();
+        }
+        
+        /// <summary>
+        /// The gauge's own colour above WARN_TIME, otherwise a warning tint that beats once a second.
+        /// </summary>
+        private Color getGaugeColor()
+        {
+            if (_bombValue > WARN_TIME)
+            {
+                return _gaugeColor;
+            }
+            // The tint fades only halfway back within a second, so a countdown that stops in
+            // mid-second still shows the warning. Example: 500 ms gathered give 0.25.
+            float fade = _onFrameDelay / 2000f;
+            return Color.Lerp(WarnGaugeColor, _gaugeColor, fade);
         }
         
         protected override void changeBombValue(int v)
@@ -149,13 +193,13 @@
                 return;
             }
             base.changeBombValue(v);
-            // Above 5 it plays idle_1 with the first alarm, and from 1 to 5 it plays idle_2 with
-            // the second. The animation restarts only when skeleAnimAnimationName reports false
-            // for it.
+            // Above WARN_TIME it plays idle_1 with the first alarm, and from 1 to WARN_TIME it plays
+            // idle_2 with the second. The animation restarts only when skeleAnimAnimationName
+            // reports false for it.
             if (_bombValue > 0)
             {
                 _alreadyBomb = false;
-                if (_bombValue > 5)
+                if (_bombValue > WARN_TIME)
                 {
                     if (_cardPropData.skeleAnimAnimationName(BombAnim.idle_1.ToString()) == false)
                     {
@@ -238,6 +282,7 @@
             _timeGObj.SetActive(true);
             _onFrameDelay = 0;
             changeBombValue(_bombValue + GGlobal.failAddTimeCount);
+            refreshGauge();
         }
         
         public override void onBowAndArrowEliminate()
